The quality button in the menu switches between high and low graphics, but the choice is lost on the next launch. Awake reads a saved "PerformanceSpec" preference, yet nothing ever writes it, so a player who picks low spec starts in high spec again every time. The choice made through the button or the public high/low methods should be saved and applied at the next startup. The automatic switch to low spec on the Windows Phone 8 player should not overwrite what the player chose. The two near-identical high and low routines should also stop drifting apart.

The class already has half of a persistence feature. In Awake it reads PlayerPrefs.GetInt("PerformanceSpec", 1), treats any value above zero as high, and calls SetLowSpec when the result is low or when the platform is RuntimePlatform.WP8Player. Nothing in the class ever calls PlayerPrefs.SetInt, though. The read therefore always falls back to its default of 1, and the "saved choice" branch the comments describe can never fire unless something outside the class writes the key. That seems unlikely, because the key belongs to this feature. A player who presses the button to get low spec gets it for the session only.

The fix is to write the preference whenever the player makes a choice, in the same format Awake already reads: 1 for high, 0 for low. Keeping that format matters. It is the only stored format involved, and any value already on a device must keep meaning what it meant. I call PlayerPrefs.Save after the write so that a crash or forced quit on a phone does not drop the change. The key string also appears twice now, once to read and once to write, so I move it into a private constant.

There is a question of where the write belongs. ToggleSpec, SetHighSpec and SetLowSpec are all public, and the button probably calls ToggleSpec, but any of them can be a player's deliberate choice. So SetHighSpec and SetLowSpec should save. ToggleSpec only delegates to them, so it saves through them and stays as it is. Awake, however, also calls SetLowSpec, both for a saved low and for the phone platform. If that path saved, a phone start would write 0 even when the player had never chosen low. Worse, it would turn the platform default into what looks like a saved choice. Awake therefore needs a way to apply settings without saving.

That split is the natural moment to deal with the duplication. SetHighSpec and SetLowSpec are two copies of the same routine. Each sets the tint, HighSpec, the LOD limit, the light shadows, the mirror reflections, the particle caps and the two camera effects, with one value differing per line except for the light shadows, which both set to the same value. Adding a "save or not" variant on top would mean four copies or awkward flags on two methods. Instead I fold both bodies into one private ApplySpec(bool highSpec) that does no saving. SetHighSpec and SetLowSpec then become two-line wrappers that apply and save. Awake calls ApplySpec(false) directly. I could have kept both bodies and added an optional save parameter to each, but that keeps the duplication this code most needs to lose. The two copies are identical except for the values, so one method with a boolean reads cleanly.

Inside ApplySpec each difference becomes a conditional on highSpec. The tint is Color.white or Color.gray. The LOD limit is 700 or 150. Mirror reflections are enabled exactly when highSpec is true. Each tracked particle system gets either its recorded _systemsMax[i] or 20. Both camera effects take enabled = highSpec. I keep the order of operations from the old bodies: tint, flag, LOD, lights, mirrors, particles, edge detect on main then cutscene, antialiasing on main then cutscene. Nothing observable changes in what each setting does.

The light loop is odd. Both old bodies set every light's shadows to LightShadows.None, so high spec never turns shadows back on. Changing that is a separate behaviour decision, and nothing records the lights' original shadow modes the way _systemsMax records particle maximums. I keep the loop exactly as it is, running unconditionally in ApplySpec. The merged method then does what both old methods did.

The null handling also stays as it was. The cutscene camera is null-checked on each use and the main camera is not, so a missing main camera still throws when a spec is applied, as before. The comment about that moves with the camera lines into ApplySpec. I reword the LOD comment, because "limited to 150 here" no longer makes sense in a method that sets either value. The particle comment still holds word for word. I extend the header comment to say that the player's choice is saved and that the startup switch on the phone player is not.

Some examples. Suppose a player presses the button once while in high spec. Today ToggleSpec calls SetLowSpec, and the scene caps a system whose recorded maximum is 500 at 20, turns mirrors off and sets LOD to 150. On the next launch GetInt returns the default 1, 1 > 0 is true, and the game starts in high spec with that system back at 500. With the new code the same press runs ApplySpec(false) and then writes 0. On the next launch GetInt returns 0, 0 > 0 is false, Awake calls ApplySpec(false), and the system starts capped at 20 with the button tinted gray.

Second example: a first launch on the WP8 player with no saved key. Today GetInt gives 1, HighSpec is true, the platform check calls SetLowSpec, and nothing is written. With the new code the flow is the same but through ApplySpec(false), and still nothing is written. If the player then toggles to high on that device, SetHighSpec writes 1. The next launch still forces low because of the platform check, which I deliberately leave alone. Only the platform check sets that default; the saved value only records the player's own choice.

Callers keep every name and signature they rely on. HighSpec, MainCamera, CutsceneCamera, Awake, ToggleSpec, SetHighSpec and SetLowSpec stay public with the same shapes. In the menu tests a manager is created with AddComponent on a plain object. That runs Awake with no cameras assigned, and with no saved key it takes the high branch and applies nothing, exactly as today. There is a new hazard for the tests, though. PlayerPrefs persist across runs, so a test that calls SetLowSpec or ToggleSpec will now leave 0 stored. A later AddComponent would then run ApplySpec(false) and throw on the missing main camera. The tests should probably delete the key in setup or teardown.

Tests worth adding: calling SetLowSpec stores 0 under "PerformanceSpec" and SetHighSpec stores 1. ToggleSpec flips both HighSpec and the stored value. A fresh component's Awake with 0 stored ends up with HighSpec false and particle caps at 20. High spec still restores each system's recorded maximum after low spec. A saved 1 with no platform override leaves the scene untouched.

@@ -3,7 +3,9 @@
  * reflections, particle caps, and the edge-detect and antialiasing effects on the main and
  * cutscene cameras. The button image is tinted to show the current state. Particle maximums are
  * recorded in Awake so that high spec can restore them later. Low spec is applied at startup when
- * it is the saved choice or when running on the Windows Phone 8 player.
+ * it is the saved choice or when running on the Windows Phone 8 player. A choice made through
+ * SetHighSpec, SetLowSpec or ToggleSpec is saved so that it holds on the next start. The startup
+ * switch on the phone player is not saved, so it never overwrites the player's own choice.
  */
 using System.Linq;
 
@@ -17,6 +19,11 @@
 	/// Holds the original particle maximums, matched by index to _systems.
 	/// </summary>
 	int[] _systemsMax;
+
+	/// <summary>
+	/// Preference key for the chosen spec, stored as 1 for high and 0 for low.
+	/// </summary>
+	const string SpecPrefKey = "PerformanceSpec";
 
 	public bool HighSpec = true;
 	public GameObject MainCamera;
@@ -34,10 +41,11 @@
 
 		// The saved preference defaults to 1, meaning high. High is what the scene already has;
 		// a saved low is applied here.
-		HighSpec = PlayerPrefs.GetInt("PerformanceSpec", 1) > 0;
+		HighSpec = PlayerPrefs.GetInt(SpecPrefKey, 1) > 0;
 
+		// Applied without saving, so the phone default does not become a stored choice.
 		if(!HighSpec || Application.platform == RuntimePlatform.WP8Player) {
-            SetLowSpec();
+            ApplySpec(false);
         }
     }
 
@@ -51,10 +59,32 @@
     }
 
     public void SetHighSpec() {
-		GetComponent<Image>().color = Color.white;
+		ApplySpec(true);
+		SaveSpec();
+    }
 
-		HighSpec = true;
-		QualitySettings.maximumLODLevel = 700;
+    public void SetLowSpec() {
+		ApplySpec(false);
+		SaveSpec();
+    }
+
+	/// <summary>
+	/// Writes the current HighSpec value to the saved preference, 1 for high and 0 for low.
+	/// </summary>
+	void SaveSpec() {
+		PlayerPrefs.SetInt(SpecPrefKey, HighSpec ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Applies every high or low setting without touching the saved preference.
+	/// </summary>
+	void ApplySpec(bool highSpec) {
+		GetComponent<Image>().color = highSpec ? Color.white : Color.gray;
+
+		HighSpec = highSpec;
+		// LOD is limited to 150 in low spec, against 700 in high spec.
+		QualitySettings.maximumLODLevel = highSpec ? 700 : 150;
 
 		Light[] lights = FindObjectsOfType<Light>();
 		foreach(Light l in lights) {
@@ -63,57 +93,25 @@
 
 		MirrorReflection[] reflectors = FindObjectsOfType<MirrorReflection>();
 		foreach(MirrorReflection r in reflectors) {
-			r.enabled = true;
-		}
-
-		for (int i = 0; i < _systems.Length; i++) {
-			_systems[i].maxParticles = _systemsMax[i];
-		}
-
-		MainCamera.GetComponent<EdgeDetectEffectNormals>().enabled = true;
-        // The cutscene camera is optional and null-checked. The main camera is not checked here,
-        // and Awake only logs a warning when it is missing.
-        if(CutsceneCamera != null) {
-            CutsceneCamera.GetComponent<EdgeDetectEffectNormals>().enabled = true;
-        }
-
-		MainCamera.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        if(CutsceneCamera != null) {
-            CutsceneCamera.GetComponent<AntialiasingAsPostEffect>().enabled = true;
-        }
-    }
-
-    public void SetLowSpec() {
-		GetComponent<Image>().color = Color.gray;
-
-		HighSpec = false;
-		// LOD is limited to 150 here, against 700 in high spec.
-		QualitySettings.maximumLODLevel = 150;
-
-		Light[] lights = FindObjectsOfType<Light>();
-		foreach(Light l in lights) {
-			l.shadows = LightShadows.None;
-		}
-
-		MirrorReflection[] reflectors = FindObjectsOfType<MirrorReflection>();
-		foreach(MirrorReflection r in reflectors) {
-			r.enabled = false;
+			r.enabled = highSpec;
 		}
 
 		for (int i = 0; i < _systems.Length; i++) {
 			// Low spec caps every tracked system at 20 particles, and high spec restores each
 			// system's recorded maximum.
-			_systems[i].maxParticles = 20;
+			_systems[i].maxParticles = highSpec ? _systemsMax[i] : 20;
 		}
 
-		MainCamera.GetComponent<EdgeDetectEffectNormals>().enabled = false;
+		MainCamera.GetComponent<EdgeDetectEffectNormals>().enabled = highSpec;
+        // The cutscene camera is optional and null-checked. The main camera is not checked here,
+        // and Awake only logs a warning when it is missing.
         if(CutsceneCamera != null) {
-            CutsceneCamera.GetComponent<EdgeDetectEffectNormals>().enabled = false;
+            CutsceneCamera.GetComponent<EdgeDetectEffectNormals>().enabled = highSpec;
         }
 
-		MainCamera.GetComponent<AntialiasingAsPostEffect>().enabled = false;
+		MainCamera.GetComponent<AntialiasingAsPostEffect>().enabled = highSpec;
         if(CutsceneCamera != null) {
-            CutsceneCamera.GetComponent<AntialiasingAsPostEffect>().enabled = false;
+            CutsceneCamera.GetComponent<AntialiasingAsPostEffect>().enabled = highSpec;
         }
     }
 }
